The form-permission handler registrations in the business layer add a handler every time they are called. FormAuthInit and FormAuthCheck are static events shared across the whole process, so a form that registers its handler each time it is opened ends up with the handler running several times per raise. That handler also stays attached after the form is gone. The menu-click registration has the same duplication on its own instance. Registering the same handler again should leave exactly one subscription, and callers need a way to detach a handler they registered.

The class is a thin wrapper. Every method calls the matching member of the D_Interface held in du and rethrows with throw;. Three methods do more than forward a call: SetMenuClickDelegentEvent, SetFormAuthInitDelegentEvent and SetFormAuthCheckDelegentEvent. Each does a bare += of the caller's delegate. The first adds it to du.menu_click_deleg_event on this instance. The other two add it to D_Interface.FormAuthInit and D_Interface.FormAuthCheck, which are static, as the existing comment says.

The weakness is in that bare +=. C# delegates do not deduplicate, so adding the same handler twice puts it into the invocation list twice, and it runs twice on each raise. For the static events this builds up across the whole process. A form that creates a B_Interface and registers its permission-check handler in its constructor adds one more copy every time it opens. Each of those copies also keeps the form object reachable through the static event. Nothing in this class can undo a registration, so the growth has no bound for the life of the process.

Take one concrete input. Handler h is passed to SetFormAuthCheckDelegentEvent once from each of two B_Interface objects, or twice from the same one. Today the invocation list of FormAuthCheck is h, h, and whatever D_Interface does when it raises that event probably calls h twice. Permission checks then run and change the form twice, which at best wastes work and at worst stacks up side effects such as disabling controls or showing messages. With the fix, the same two calls leave the list as just h.

The fix I want makes each registration idempotent: remove the delegate, then add it. If h is not yet subscribed, -= is a no-op and += adds it once. If h is already subscribed, -= takes out that one occurrence and += puts it back, so the count stays at one. This keeps to the file's existing style of direct event operations inside the same try/catch-rethrow shell. It needs nothing from D_Interface beyond the += it already uses, because any event or delegate member that accepts += from outside also accepts -=.

I also considered checking whether the handler is already present before adding it. That would need the invocation list, and an event cannot be read from outside its declaring class, so it is not available here. Remove-then-add gets the same result with only the operators this class already uses. The other option the code hints at is to make the menu-click subscription static like the two form events. I reject that: the menu built by GenerateMenu on this du is probably the one that raises menu_click_deleg_event, so moving it would change which menus reach which handlers.

Idempotence alone does not end the lifetime problem on the static events. A handler registered once still stays attached forever. So each of the three setters gets a matching removal method that does only the -= inside the same try/catch shell. A form can call it when it closes. These are new public members, and their names follow the existing Set…DelegentEvent spelling so they sit next to their counterparts. The menu-click removal acts on this instance's du, just as its setter does. The comment stays and gains a sentence on why the removal comes first.

There are edge cases. Passing null to either operator is a no-op in C#, so a null handler behaves as it does today and throws nothing. Re-registering a handler that is already attached moves it to the end of the invocation list, because it is removed and then appended. Callers that depend on the order of several different handlers could notice this, but only when they register the same handler twice, which is exactly the case that is broken now. If code elsewhere adds the same handler straight onto D_Interface more than once, one -= removes only one copy. This class can only guarantee no duplicates among registrations made through it. Deduplication of the static events works across all B_Interface instances, because they share the events. For the menu click it works per instance, because each B_Interface has its own du.

The header comment describes the class as pure forwarding. It should now say that registering an already registered handler does not add a second copy, and that handlers can be detached, so that nobody reading it assumes repeated calls stack up. The throw; behaviour is unchanged, and so is everything else: CheckAuth, GetMenu, Login, Logout, GenerateMenu and MenuSetLanguage keep the same lines. The existing CheckAuth expectations are unaffected, for example true for "M010" with "D" and false for "M010" with "M".

A test should register the same counting handler twice, through one B_Interface and then through two, and assert that it fires exactly once per raise. It should also assert that it fires zero times after the matching removal method is called. Which D_Interface call raises FormAuthInit and FormAuthCheck still has to be checked. Probably Login, or opening a form through the menu, triggers them, and the test would drive that path. A test for the menu-click event should also confirm that removing through one B_Interface leaves a handler registered through a different instance in place.

The work therefore touches the header comment and the three registration methods, and adds a removal method after each setter. The caller-visible changes are that duplicate registrations collapse to one and that three new removal methods exist. Callers that registered each handler once see no difference except the explicit option to detach it.

@@ -3,6 +3,8 @@
  * and login. Each method forwards to the D_Interface held in du, and the catch blocks rethrow with
  * throw;, which keeps the original stack trace. Unlike B_Api, nothing is logged or replaced by a
  * default value, and every failure reaches the caller.
+ * Handler registrations are idempotent: registering a handler that is already subscribed leaves a
+ * single subscription, and each registration has a matching Remove method to detach the handler.
  */
 using UserAuthority.DAL;
 namespace UserAuthority.BLL
@@ -41,8 +43,21 @@
             {
                 // Subscribes on this instance's D_Interface only, while FormAuthInit and
                 // FormAuthCheck below are static events shared by all D_Interface objects in the
-                // process.
+                // process. Removing first keeps a repeated registration from firing twice.
+                du.menu_click_deleg_event -= pDelegEvent;
                 du.menu_click_deleg_event += pDelegEvent;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void RemoveMenuClickDelegentEvent(D_Interface.DelegEvent pDelegEvent)
+        {
+            try
+            {
+                du.menu_click_deleg_event -= pDelegEvent;
             }
             catch
             {
@@ -54,7 +69,20 @@
         {
             try
             {
+                D_Interface.FormAuthInit -= pDe;
                 D_Interface.FormAuthInit += pDe;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void RemoveFormAuthInitDelegentEvent(D_Interface.DelegEvent pDe)
+        {
+            try
+            {
+                D_Interface.FormAuthInit -= pDe;
             }
             catch
             {
@@ -66,7 +94,20 @@
         {
             try
             {
+                D_Interface.FormAuthCheck -= pDe;
                 D_Interface.FormAuthCheck += pDe;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void RemoveFormAuthCheckDelegentEvent(D_Interface.DelegEvent pDe)
+        {
+            try
+            {
+                D_Interface.FormAuthCheck -= pDe;
             }
             catch
             {
